The cooling export treats the build year of a gas motor in two ways. A gas-motor compression chiller gets its `BouwjaarGasmotor` node only when the building is an existing one. An absorption chiller driven by combined heat and power gets that node for every building, new ones included. The calculation input for a new building therefore carries a year that the export withholds for the other chiller type.

Apply the existing-building rule to both. For a building that is not existing, a CHP-driven absorption chiller must no longer export `BouwjaarGasmotor`. Existing buildings and compression chillers must keep their present output.

The node `BouwjaarGasmotor` is written from two places. In the gas-motor branch for compression chillers it sits inside `if (IsExistingBuilding)`, so a building without that flag gets no such node. In the CHP branch for absorption chillers, `chpData.YearOfBuild` is copied into a local and added straight away, with no condition at all. The comment beside the compression branch even spells out the contrast. Both branches fill the same kind of generator element under the same node name, so I read the difference as an oversight and not as a second rule.

The direct cause is easy to see in the signature. `DetermineAbsorptionChillerNodes` is static, while `IsExistingBuilding` is an instance property set in the constructor. The method has no way to consult the flag, so the condition could not have been applied there without changing the method. The compression counterpart is an instance method for exactly this reason, and its summary says so.

Take a CHP-driven absorption chiller whose `YearOfBuild` is 1995, in a building for which `IsExistingBuilding` is false. Today the element receives `BouwjaarGasmotor` with 1995, followed by `AfwijkendOmzettingsGetal`. With the rule applied, the year is absent and `AfwijkendOmzettingsGetal` comes directly where the year stood. With the same chiller in an existing building, the value 1995 is written now and is still written afterwards, in the same position.

For a compression chiller with a gas motor from 1988 nothing moves in the output. An existing building gets 1988 before and after, and a building that is not existing gets no year before and after. That matters because this branch already behaves as wanted, and I am only bringing the other one into line with it.

There are two directions in which the branches could be made equal. Dropping the condition from the compression branch would also be consistent, but it would start sending a year for new buildings where the export now deliberately withholds it. The explicit condition and the comment explaining it are the only stated intent I have, so I follow that one. The calculation engine probably treats the year as input for existing buildings only, in both cases. That is worth confirming against its input description before release, since this removes a node from some exports.

The smallest repair would be a second copy of the `if` inside the CHP branch. I prefer one small method, `AddGasMotorBuildYearNode`, which owns both the node name and the condition. The fault is precisely that one rule was expressed in two places and only one of them had it, and a second copy would leave the same opening for the next adjustment. The method takes the target element and the year, because the two years come from different data objects, `ChpData` and the compression chiller data.

Passing the year as an argument has one consequence. For compression chillers, `YearOfBuild` is now read before the building flag is tested, where today it is read only inside the condition. The value is then ignored for a building that is not existing, so the XML is unaffected. The property is probably plain data, and the CHP branch already reads its own year without any condition. If the getter turned out to validate something, that would need a second look, but I do not expect it, and deferring the read through a delegate would be heavy for an integer.

`DetermineAbsorptionChillerNodes` has to lose its `static` modifier to reach the new method. It is private, so nothing outside the class can depend on that. `BuildingExport` creates the object with itself and a cooling system and then asks for the section, and neither of those calls changes shape. The flag is still assigned once in the constructor, so every generator of one cooling system is judged by the same value.

Several comments become false or too narrow and need to follow. The constructor remark ties the flag to compression chillers alone. The absorption summary lists the build year as if it were always present. The compression summary explains the instance method by its reading of `IsExistingBuilding`, which now happens one call further down. The remark about the CHP branch behaving differently has to go, since it would describe the very thing being corrected.

A test should cover the four combinations of chiller type and building flag. For the CHP-driven absorption chiller it should assert that `BouwjaarGasmotor` is missing when the building is not existing, and present with the CHP's year when it is. The compression chiller with a gas motor should show the same pair of results. It should also check that `AfwijkendOmzettingsGetal` is still written in all four, because only the year depends on the building, and that the year precedes that flag whenever it appears.

@@ -41,8 +41,8 @@
             IsResidential = Calculation.Support.CalculatedBuilding.IsResidential(Calculation.CurrentProject.CurrentVariant);
             // IsNonResidential decides whether the distribution section gets a Koelmiddel node.
             IsNonResidential = Calculation.Support.CalculatedBuilding.IsNonResidential(Calculation.CurrentProject.CurrentVariant);
-            // IsExistingBuilding decides whether gas-motor compression chillers get a
-            // BouwjaarGasmotor node.
+            // IsExistingBuilding decides whether a BouwjaarGasmotor node is written, both for
+            // gas-motor compression chillers and for the CHP that drives an absorption chiller.
             IsExistingBuilding = Calculation.Support.CalculatedBuilding.IsExisting(Calculation.CurrentProject.CurrentVariant);
         }
 
@@ -236,11 +236,12 @@
 
         /// <summary>
         /// Every absorption chiller gets TypeAbsorptie and ThermischVermogen. CHP-driven chillers
-        /// also get data from ChpAsHeatSourceForAbsorptionChiller: the build year, the user-defined
-        /// flag and, if the flag is set, both conversion numbers. A gas-driven chiller, for
-        /// example, yields TypeAbsorptie 1 and the power, nothing more.
-        /// </summary>
-        private static void DetermineAbsorptionChillerNodes(XElement generatorElement, EpgColdGenerator absorptionChiller)
+        /// also get data from ChpAsHeatSourceForAbsorptionChiller: the build year (existing
+        /// buildings only), the user-defined flag and, if the flag is set, both conversion numbers.
+        /// A gas-driven chiller, for example, yields TypeAbsorptie 1 and the power, nothing more.
+        /// This is an instance method because it calls AddGasMotorBuildYearNode.
+        /// </summary>
+        private void DetermineAbsorptionChillerNodes(XElement generatorElement, EpgColdGenerator absorptionChiller)
         {
             AbsorptionChillerData absorptionChillerData = absorptionChiller.CentralGenerator.ColdGeneratorData.AbsorptionChillerData;
 
@@ -258,8 +259,9 @@
                 // ChpAsHeatSourceForAbsorptionChiller is dereferenced only in this branch, never
                 // for gas or external-heat chillers.
                 ChpData chpData = absorptionChiller.ChpAsHeatSourceForAbsorptionChiller.ChpData;
-                int productionYear = chpData.YearOfBuild;
-                generatorElement.Add(new XElement("BouwjaarGasmotor", productionYear));
+                // The build year is left out for buildings that are not existing, by the same rule
+                // as for gas-motor compression chillers.
+                AddGasMotorBuildYearNode(generatorElement, chpData.YearOfBuild);
 
                 bool hasUserDefinedConversionNumbers = chpData.HasUserDefinedConversionNumbers;
                 generatorElement.Add(new XElement("AfwijkendOmzettingsGetal", hasUserDefinedConversionNumbers ? 1 : 0));
@@ -296,8 +298,8 @@
         /// <summary>
         /// Every compression chiller gets TypeCompressie, SpecificatieCompressie, AsVermogen and
         /// LuchtwaterWarmtepomp. Gas-motor chillers add a build year (existing buildings only) and
-        /// the conversion-number nodes. This is an instance method because it reads
-        /// IsExistingBuilding.
+        /// the conversion-number nodes. This is an instance method because it calls
+        /// AddGasMotorBuildYearNode.
         /// </summary>
         private void DetermineCompressionChillerNodes(XElement generatorElement,
             EpgColdGenerator compressionChiller)
@@ -325,14 +327,9 @@
             // as 2.
             if (drivingSource == DrivingSourceCompressionChiller.GasMotor)
             {
-                // The build year is left out for buildings that are not existing. The absorption
-                // chiller's CHP branch, by contrast, writes its build year regardless of
-                // IsExistingBuilding.
-                if (IsExistingBuilding)
-                {
-                    int productionYear = compressionChillerData.YearOfBuild;
-                    generatorElement.Add(new XElement("BouwjaarGasmotor", productionYear));
-                }
+                // The build year is left out for buildings that are not existing, by the same rule
+                // as for the CHP of an absorption chiller.
+                AddGasMotorBuildYearNode(generatorElement, compressionChillerData.YearOfBuild);
 
                 // AfwijkendOmzettingsGetal is written for every gas motor; the single conversion
                 // number follows only when that flag is set.
@@ -343,6 +340,19 @@
                     double thermalConversionNumber = compressionChillerData.ThermalConversionNumber;
                     generatorElement.Add(new XElement("ElektrischOmzettingsGetal", thermalConversionNumber));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes BouwjaarGasmotor for the gas motor of a compression chiller or for the CHP that
+        /// drives an absorption chiller, but only in an existing building. For any other building
+        /// the year is ignored and no node is written.
+        /// </summary>
+        private void AddGasMotorBuildYearNode(XElement generatorElement, int yearOfBuild)
+        {
+            if (IsExistingBuilding)
+            {
+                generatorElement.Add(new XElement("BouwjaarGasmotor", yearOfBuild));
             }
         }
 
